The plan manager's list always shows every plan the user manages, completed or not, both in the plain list and in search results. A manager who only wants to see what is still open, or to review what is finished, has to page through everything and read the status column row by row. The page should accept an optional completion filter in its address. One value shows only completed plans, another shows only unfinished ones, and no value keeps today's full list. The filter should hold for searching, paging and deleting alike.

The page builds its SQL `where` clause in two places. `BindPost` restricts rows to `PlanManagerID` equal to the session user. `BindPostSearch` adds a name/content `like` condition on top of that. Neither clause looks at `PlanStatus`. The column is read and shown through `IsFinal`, which treats "1" as complete and every other value as incomplete. So there is no way to narrow the list by completion, even though that is the most obvious way a manager would want to slice their plans.

The page already takes one option from the query string: `s` starts it in search mode, and plan_first redirects here with `?s=` and a term. A second query value fits that pattern. It needs no new markup or control, because the page has no status drop-down and I do not want to depend on one. I will call it `st`. "1" means completed only, "0" means unfinished only, and anything else or nothing leaves the list as it is. Existing links, including the `?s=` redirect and a bare request for the page, behave exactly as today.

I considered a new parameter on `BindPost` and `BindPostSearch`. Between them the methods are called from `Page_Load`, `btnSearch_Click` and `AspNetPager1_PageChanged`, so every call site would have to fetch and pass the value. One small private method that reads `Request.QueryString["st"]` and returns a ready `where` fragment is simpler. Both binders append it at the end of their clause, and no caller changes.

The unfinished case has to mirror `IsFinal` exactly. That method calls `f.ToString()`, and for a database null that gives an empty string, which is shown as unfinished. So the "0" fragment must be `(PlanStatus is null or PlanStatus<>1)`, not just `PlanStatus<>1`. Otherwise rows with a null status would vanish from both filtered views while the unfiltered view labels them unfinished. The completed case is `PlanStatus=1`.

The query value goes into SQL text, so it must never be concatenated as given. The helper compares it against the two literal strings and returns only fixed fragments, so whatever is in `st` never reaches the statement.

The page caches its two record counts in ViewState, and 0 means count again. Those counts stay correct because the filter comes from the URL, and the URL does not change across postbacks on this page. The form probably posts back to the same address, query string included. `Button2_Click` redirects to `Request.Url`, which keeps `st` just as it keeps `s`. Clicking search resets `PlanTitleCount`, and the new count is taken with the filter applied. I will update the comment in `Button2_Click` and the header comment so they mention the new value.

Two examples, with session user 7. Today a request with `?st=1` is ignored, and the `where` is "  PlanManagerID=7". With the change it becomes "  PlanManagerID=7 and PlanStatus=1". Today a search for "abc" gives "  PlanManagerID=7 and (PlanName like '%abc%' or PlanContent like '%abc%' )". With `st=0` the same search also gets " and (PlanStatus is null or PlanStatus<>1)" at the end. A request with `st=x` or no `st` yields the same clauses as before.

A test should request the page with `st=1`, `st=0` and no `st` for a user owning plans of mixed status, including one with a null status. It should check that the row counts split and add up to the unfiltered total. It should also check that a search with `s` and `st` together honours both, and that a delete keeps the filter after the redirect.

@@ -3,6 +3,8 @@
  * paging calls. It offers an optional search over name and content and deletes the ticked rows.
  * Two ViewState counts cache the total rows for the plain and the search list, and a value of 0
  * means "count again". The pager event rebinds whichever list the text box points to.
+ * An optional st query value narrows both lists by completion: "1" shows completed plans,
+ * "0" shows the unfinished ones, and anything else shows all of them.
  */
 using System;
 using System.Web;
@@ -66,8 +68,8 @@
         DataAccess data = new DataAccess();
         data.DeleteRows(Tools.GetIds("PlanID", "CheckRow", GridViewPlan), "PlanID", "oaPlan");
 
-            // Request.Url keeps the query string, so a search started from s is rebuilt after the
-            // delete.
+            // Request.Url keeps the query string, so a search started from s, and a completion
+            // filter from st, are rebuilt after the delete.
             Response.Redirect(Request.Url.ToString());
     }
 
@@ -81,7 +83,7 @@
         searchtxt = searchtxt.Replace("'", "''");
         string selectColumn = "PlanID,PlanName,PlanCompletedPercent,PlanStatus,PlanCreateTime,PlanCreaterId";
         string tableName = "oaPlan ";
-        string where = "  PlanManagerID=" + Session["userid"].ToString() + " and (PlanName like '%" + searchtxt + "%' or PlanContent like '%" + searchtxt + "%' )";
+        string where = "  PlanManagerID=" + Session["userid"].ToString() + " and (PlanName like '%" + searchtxt + "%' or PlanContent like '%" + searchtxt + "%' )" + StatusFilter();
 
         // Because 0 means "count again", an empty result is recounted on every page change.
         if (Convert.ToInt32(ViewState["PlanTitleCount"]) == 0)
@@ -109,7 +111,7 @@
         DataAccess data = new DataAccess();
         string selectColumn = "PlanID,PlanName,PlanCompletedPercent,PlanStatus,PlanCreateTime,PlanCreaterId";
         string tableName = "oaPlan ";
-        string where = "  PlanManagerID=" + Session["userid"].ToString();
+        string where = "  PlanManagerID=" + Session["userid"].ToString() + StatusFilter();
         if (Convert.ToInt32(ViewState["PlanCount"]) == 0)
         {
             ViewState["PlanCount"] = data.RunProcPageCount(tableName, "PlanID", "0", where);
@@ -138,6 +140,24 @@
     }
 
 
+
+    //完成状态筛选
+    // Reads the optional st query value and returns the matching where fragment. Only the two
+    // fixed fragments below are ever returned, so the query value itself never reaches the SQL.
+    // "0" also keeps a null PlanStatus, because IsFinal shows those rows as unfinished.
+    private string StatusFilter()
+    {
+        string st = Request.QueryString["st"];
+        if (st == "1")
+        {
+            return " and PlanStatus=1";
+        }
+        if (st == "0")
+        {
+            return " and (PlanStatus is null or PlanStatus<>1)";
+        }
+        return "";
+    }
 
     //是否完成
     protected string IsFinal(object f)
